CheckAndFix should leave a module's stored settings consistent, but it only drops fields the table no longer allows. A field stored twice in a column list, a sort or a consolidation stays there twice. A sort or consolidation favorite whose fields have all become invalid stays as a name with nothing behind it.

After CheckAndFix, each stored list should hold every field at most once, keeping its first position, and favorites that lose all their entries this way should disappear. Favorites that were already empty stay. Column lists, sorts and consolidations should all follow one common rule.

CheckAndFix is where a module's stored lists are brought back in line with its table. For the column lists it prepends missing fixed fields and then walks backwards, calling RemoveAt on every entry whose field is not in Hash. The active sort, the sort favorites, the active consolidation and the consolidation favorites each get a loop of their own with the same membership test. So one question is asked everywhere, whether the table still allows this field, and nothing else about the entry is checked.

That leaves two kinds of inconsistency untouched. The first is repetition. The test looks at an entry in isolation, so a field that occurs twice passes twice. The second concerns favorites: the inner loops take entries out of ContSort.p_List and ContCons.p_List, but nothing looks at the favorite afterwards, and the comment above the sort favorites even says that one left with no entries stays in the list.

A concrete case for the first: a main list of [A, X, B, A], where the table allows A and B but not X and no fixed field is missing. The present loop keeps A at index 3, keeps B at index 2, removes X at index 1 and keeps A at index 0, giving [A, B, A]. With the new rule, index 1 is marked because X is not allowed and index 3 because A has been met already, and the result is [A, B].

A case for the second: a sort favorite whose only entry sorts by X. Today Hash rejects X, the favorite's p_List becomes empty, and the favorite remains as a bare name. With the new rule the same call empties it and reports that it has done so, and the loop over the favorites takes it out. A favorite of [X, B, B] ends as [B] and stays.

Repetition does no good anywhere. In a sort, a second entry for the same field can never decide an order that the first has left open. The table module looks up a grid column by its field with Find, which stops at the first match, so a second grid column for that field is never the one it gets. That also settles which occurrence to keep: the first, since it is the effective one and the one whose position the user notices.

The smallest way to do this would be to add a duplicate check to each existing loop. I don't want that, because there are already five copies of the removal rule, and this gap exists in all of them precisely because each copy has to be extended separately. One private method should own the rule, and the callers should only say how to get from an index to a field.

That method takes the non-generic IList that GetList already returns, a function from index to MyFldMain, and a test for whether a field is allowed. The index function is what lets it serve every element type. Column lists pass GetFldMain, sort entries hand over m_Fld with a cast to MyFldMain, and consolidation entries are fields themselves. I don't send sort entries through GetFldMain, because it compares exact runtime types and throws for anything it does not know, while the present sort loops read m_Fld directly. Reading it the same way keeps that risk out.

Passing the test as a delegate, rather than letting the method fetch its own hash, keeps one Hash per list type with its using block where it is now. The favorites loops therefore still share a single hash across all favorites instead of building one for each.

Walking backwards alone would keep the last occurrence, which is the wrong one. So I first walk forwards, remember the fields already met in a HashSet, and collect the indexes to drop. Then I remove those indexes from the highest down, so no pending index shifts. A side benefit is that if GetFldMain throws on an entry it does not handle, that happens before anything has been taken out of that particular list. The exception itself still reaches the caller as it does today.

The order of the two conditions matters little for the result, but I test the permission first, so a field that is not allowed never enters the set of seen fields. The set uses the fields' default equality. That is probably the same notion MyList uses in Contains for the fixed fields, so the two steps should agree on what counts as the same field.

The three blocks for fixed fields share one shape too: take the flagged fields that are not in the list yet and insert them at index 0. Since I am unifying how these lists are reconciled, that step moves into one helper as well, with the flag selection left at each case. The result is unchanged: [C, B] with fixed fields A and B still becomes [A, C, B]. The missing fields are materialised in a new MyList before InsertRange runs, so the filter never reads the list while it changes. Insertion still comes before filtering, which the consolidation groups depend on, because their fixed fields come from Tbl.p_FldList and must still pass Hash.

For favorites I have to decide what to do with one that is already empty when CheckAndFix starts. It may be a deliberate "no sorting" choice, and nothing in it has become invalid. So the shared method returns true only if it dropped something and the list is now empty, and only then does the favorite go. The favorites loops run backwards over the index, because removing from the list inside the present foreach would typically invalidate the enumeration. The active sort and the active consolidation ignore the return value: they are containers the module always needs, and an empty one is a normal state there.

One thing still has to be checked: whether any matrix layout deliberately holds two columns for the same field. I assume it probably does not, since the entries are identified only by their field during reconciliation. If such a layout exists, the matrix would need an exemption. Two existing comments also need care: the one saying an emptied favorite stays, and the one on p_List_Sort_Favorite describing what CheckAndFix does to it. Both become incomplete or false and have to change with the code.

Tests should pin down the first-occurrence rule with [A, X, B, A] giving [A, B], for a column list as well as for a sort and a consolidation. They should show that a favorite holding only X vanishes, that one holding [X, B] survives as [B], and that one empty from the start survives. A module with a missing fixed field should still get it at the front exactly once, and a second CheckAndFix call on the same module should change nothing.

@@ -152,7 +152,11 @@
             }
         }
         //---------------------------------------------------------------
-        /// <summary> Fix any inconsistency concerning cylinder types and columns/fields withing a list </summary>
+        /// <summary>
+        /// Fix any inconsistency concerning cylinder types and columns/fields withing a list.
+        /// Afterwards every stored list holds only fields that the table allows, each of them at
+        /// most once, and favorites that lost all their entries on the way are gone.
+        /// </summary>
         public void CheckAndFix() 
         {
             // Resets any suiting type that does not fit the table kind. For example, in a
@@ -204,19 +208,15 @@
                                 // with fixed fields A and B becomes [A, C, B].
                                 if (p_Tbl.p_HasFixFldInMainMask) 
                                 {
-                                    var listAsGeneric = (MyList<MyFldMain>)List;
-                                    var NewFlds = new MyList<MyFldMain>(Hash.Where(x => x.p_IsFixInMainMask && !listAsGeneric.Contains(x)));
-                                    if (NewFlds.Count > 0) { listAsGeneric.InsertRange(0, NewFlds); }
+                                    _InsertFixFlds((MyList<MyFldMain>)List, Hash.Where(x => x.p_IsFixInMainMask));
                                 }
                                 break;
                             case MyListType.KeyLink:
                                 if (p_Tbl.p_HasFixFldInKeyLinkMask) 
                                 {
-                                    var listAsGeneric = (MyList<MyFldMain>)List;
                                     // Same prepending rule as the main list, but it selects fields
                                     // flagged as fixed in the KeyLink mask.
-                                    var NewFlds = new MyList<MyFldMain>(Hash.Where(x => x.p_IsFixInKeyLinkMask && !listAsGeneric.Contains(x)));
-                                    if (NewFlds.Count > 0) { listAsGeneric.InsertRange(0, NewFlds); }
+                                    _InsertFixFlds((MyList<MyFldMain>)List, Hash.Where(x => x.p_IsFixInKeyLinkMask));
                                 }
                                 break;
                             case MyListType.ConFld1:
@@ -229,25 +229,16 @@
                                 var Tbl = p_Tbl.ListType2ConTbl(ListType);
                                 if (Tbl.p_HasFixFldInConMask) 
                                 {
-                                    var listAsGeneric = (MyList<MyFldMain>)List;
-                                    var NewFlds = new MyList<MyFldMain>(Tbl.p_FldList.Cast<MyFldMain>().Where(x => x.p_IsFixInConMask && !listAsGeneric.Contains(x)));
-                                    if (NewFlds.Count > 0) { listAsGeneric.InsertRange(0, NewFlds); }
+                                    _InsertFixFlds((MyList<MyFldMain>)List, Tbl.p_FldList.Cast<MyFldMain>().Where(x => x.p_IsFixInConMask));
                                 }
                                 break;
                         }
-                        // Walks backwards so that RemoveAt never shifts an index that has not been
-                        // visited yet. For example, in [A, X, B] with X not allowed, i=2 keeps B,
-                        // i=1 removes X, and i=0 keeps A.
-                        for (int i = List.Count - 1; i >= 0; i--)
-                        {
-                            // Grid and matrix entries are unwrapped to their field by GetFldMain,
-                            // so this one test serves every list type. An element of a type
-                            // GetFldMain does not handle throws here.
-                            if (!Hash.Contains(GetFldMain(List[i])))
-                            {
-                                List.RemoveAt(i);
-                            }
-                        }
+                        // The removal loop is shared with the sorts and consolidations and lives
+                        // in _RemoveLeftovers. Grid and matrix entries are unwrapped to their
+                        // field by GetFldMain, so this one call serves every list type. An element
+                        // of a type GetFldMain does not handle throws here. A column list that
+                        // ends up empty is kept, so the result of the call is not needed.
+                        _RemoveLeftovers(List, i => GetFldMain(List[i]), Fld => Hash.Contains(Fld));
                     }
                 }
                 else
@@ -262,28 +253,24 @@
             { 
                 using (var Hash = p_Tbl.GetHashAll<MyFldMain>(MyListType.SortActive)) 
                 {
-                    for (int i = p_Sort_Active.p_List.Count - 1; i >= 0; i--)
-                    {
-                        var SortFldMain = p_Sort_Active.p_List[i];
-                        if (!Hash.Contains(SortFldMain.m_Fld)) { p_Sort_Active.p_List.RemoveAt(i); }
-                    }
+                    // The active sort is always present, so it stays even if nothing is left in it.
+                    _RemoveLeftovers(p_Sort_Active, Fld => Hash.Contains(Fld));
                 }
             }
             else { p_Sort_Active.p_List.Clear(); }
             // When the table allows sort favorites, each favorite is filtered on its own, and a
-            // favorite left with no entries stays in the list. When the table does not allow them,
-            // all favorites are dropped.
+            // favorite that loses all its entries is dropped, because only its name would remain.
+            // A favorite that was already empty before is kept. When the table does not allow
+            // them, all favorites are dropped.
             if (p_Tbl.IsListTypePossible(MyListType.SortFavorite)) 
             { 
                 using (var Hash = p_Tbl.GetHashAll<MyFldMain>(MyListType.SortFavorite)) 
                 {
-                    foreach (var ContSort in p_List_Sort_Favorite)
+                    // Walks backwards because favorites may be removed on the way.
+                    var Favorites = p_List_Sort_Favorite;
+                    for (int i = Favorites.Count - 1; i >= 0; i--)
                     {
-                        for (int i = ContSort.p_List.Count - 1; i >= 0; i--)
-                        {
-                            var SortFldMain = ContSort.p_List[i];
-                            if (!Hash.Contains(SortFldMain.m_Fld)) { ContSort.p_List.RemoveAt(i); }
-                        }
+                        if (_RemoveLeftovers(Favorites[i], Fld => Hash.Contains(Fld))) { Favorites.RemoveAt(i); }
                     }
                 }
             }
@@ -294,31 +281,82 @@
             { 
                 using (var Hash = p_Tbl.GetHashAll<MyFldMain>(MyListType.ConsolidateActive)) 
                 {
-                    for (int i = p_Cons_Active.p_List.Count - 1; i >= 0; i--)
+                    // Like the active sort, the active consolidation stays even if it gets empty.
+                    _RemoveLeftovers(p_Cons_Active, Fld => Hash.Contains(Fld));
+                }
+            }
+            else { p_Cons_Active.p_List.Clear(); } 
+            // Mirrors the sort favorites: each consolidation favorite is filtered and dropped if
+            // it loses all its entries, or the whole favorites list is cleared when the table does
+            // not allow the type.
+            if (p_Tbl.IsListTypePossible(MyListType.ConsolidateFavorite )) 
+            {
+                using (var Hash = p_Tbl.GetHashAll<MyFldMain>(MyListType.ConsolidateFavorite)) 
+                {
+                    // Walks backwards because favorites may be removed on the way.
+                    var Favorites = p_List_Cons_Favorite;
+                    for (int i = Favorites.Count - 1; i >= 0; i--)
                     {
-                        MyFldMain ConsFldMain = p_Cons_Active.p_List[i];
-                        if (!Hash.Contains(ConsFldMain)) { p_Cons_Active.p_List.RemoveAt(i); }
+                        if (_RemoveLeftovers(Favorites[i], Fld => Hash.Contains(Fld))) { Favorites.RemoveAt(i); }
                     }
                 }
             }
-            else { p_Cons_Active.p_List.Clear(); } 
-            // Mirrors the sort favorites: each consolidation favorite is filtered, or the whole
-            // favorites list is cleared when the table does not allow the type.
-            if (p_Tbl.IsListTypePossible(MyListType.ConsolidateFavorite )) 
-            {
-                using (var Hash = p_Tbl.GetHashAll<MyFldMain>(MyListType.ConsolidateFavorite)) 
-                {
-                    foreach (var ContCons in p_List_Cons_Favorite)
-                    {
-                        for (int i = ContCons.p_List.Count - 1; i >= 0; i--)
-                        {
-                            MyFldMain ConsFldMain = ContCons.p_List[i];
-                            if (!Hash.Contains(ConsFldMain)) { ContCons.p_List.RemoveAt(i); }
-                        }
-                    }
-                }
-            }
             else { p_List_Cons_Favorite.Clear(); } 
+        }
+        //-----------------------------------------------
+        /// <summary> Insert the fixed fields that are missing in the list at its beginning </summary>
+        /// <param name="List">    List to complete </param>
+        /// <param name="FixFlds"> All fields that are fixed in the mask the list belongs to </param>
+        private static void _InsertFixFlds(MyList<MyFldMain> List, IEnumerable<MyFldMain> FixFlds)
+        {
+            // The missing fields are collected in a list of their own first, so that the filter is
+            // finished before the insertion changes the list it looks at.
+            var NewFlds = new MyList<MyFldMain>(FixFlds.Where(x => !List.Contains(x)));
+            if (NewFlds.Count > 0) { List.InsertRange(0, NewFlds); }
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Remove all entries whose field is not allowed or has already occurred further ahead.
+        /// This is the common rule for column lists, sorts and consolidations.
+        /// </summary>
+        /// <param name="Items">     List to clean up </param>
+        /// <param name="GetFld">    Returns the field of the entry at the given index of Items </param>
+        /// <param name="IsAllowed"> Tells if the table allows the field for this kind of list </param>
+        /// <returns> true if the list had entries and has lost all of them </returns>
+        private static bool _RemoveLeftovers(System.Collections.IList Items, Func<int, MyFldMain> GetFld, Func<MyFldMain, bool> IsAllowed)
+        {
+            // Walks forwards to find the entries to drop, so that the first occurrence of a field
+            // is the one that stays. For example, [A, X, B, A] with X not allowed drops the
+            // indexes 1 and 3 and becomes [A, B].
+            var Seen = new HashSet<MyFldMain>();
+            var Drop = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var Fld = GetFld(i);
+                if (!IsAllowed(Fld) || !Seen.Add(Fld)) { Drop.Add(i); }
+            }
+            // Removes from the end, so that RemoveAt never shifts an index that is still to come.
+            for (int i = Drop.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(Drop[i]);
+            }
+            // A list that was empty from the start has not lost anything and yields false.
+            return Drop.Count > 0 && Items.Count == 0;
+        }
+        //-----------------------------------------------
+        /// <summary> Clean up the entries of a sort, return true if it has lost all of them </summary>
+        private static bool _RemoveLeftovers(MyCont_Sort Sort, Func<MyFldMain, bool> IsAllowed)
+        {
+            // Of two entries for the same field only the first one has an effect on the order, so
+            // dropping the second one does not change the sort.
+            return _RemoveLeftovers(Sort.p_List, i => (MyFldMain)Sort.p_List[i].m_Fld, IsAllowed);
+        }
+        //-----------------------------------------------
+        /// <summary> Clean up the entries of a consolidation, return true if it has lost all of them </summary>
+        private static bool _RemoveLeftovers(MyCont_Cons Cons, Func<MyFldMain, bool> IsAllowed)
+        {
+            // The entries are the fields themselves, so there is nothing to unwrap.
+            return _RemoveLeftovers(Cons.p_List, i => Cons.p_List[i], IsAllowed);
         }
         //-----------------------------------------------
         /// <summary> returm a list depending on ListType </summary>
@@ -447,8 +485,8 @@
         /// <summary> List of sorting rules saved as favorite </summary>
         public MyList<MyCont_Sort> p_List_Sort_Favorite
         {
-            // Starts empty and is not filled by _Init, and CheckAndFix filters each favorite or
-            // clears the whole list.
+            // Starts empty and is not filled by _Init. CheckAndFix filters each favorite and drops
+            // those that lose all their entries, or clears the whole list.
             get { return (MyList<MyCont_Sort>)GetValue(ContID.User_Module_List_Sort_Favorite); }
             set { SetValue(ContID.User_Module_List_Sort_Favorite, value); }
         }
